The site settings screen lets any user start an ownership transfer, whatever their role on the site. Only the primary user owns the site, so a secondary user who opens the transfer page is sent into a flow that cannot work for them. The transfer ownership action should be available only when the current user is the site's primary user. The button should appear disabled for everyone else, and it should update when the site, and so the role, changes on return to the page. A direct call by a non-primary user should be refused and logged.

Today the view model already works out the user's role. Initialize and OnNavigatedTo both set IsPrimaryUser from SelectedSite.RoleName == "Primary". The only thing that reads it is ExecuteDeleteSiteCommand, which uses it to choose between DeleteSiteDetail and DeleteSiteDetailSecondary. The transfer ownership command is built in the constructor as a plain Command with no predicate. ExecuteNavigateToTransferOwnershipCommand checks only CanNavigate before it sends SelectedSite to TransferOwnershipPage. Nothing stops a secondary user from reaching that page, even though handing over ownership only makes sense for the owner.

I want the gate in the view model, not only in the page, and I want it to use the role that is already computed. Command accepts a canExecute predicate. A bound Button takes its enabled state from that predicate, so giving the transfer command one that returns IsPrimaryUser disables the button for secondary users without any change to the page. A separate bindable property for visibility is an alternative the code suggests, but it would only repeat IsPrimaryUser. Hiding the button would also be a layout decision that belongs to the page. Using CanExecute keeps the rule next to the command it guards.

The predicate is only asked again when CanExecuteChanged fires, so the role change has to trigger that. The IsPrimaryUser setter is the one place every role change goes through, both from Initialize and from OnNavigatedTo. After SetProperty, I call ChangeCanExecute on the transfer command when it is a Command. The property is typed ICommand and can be replaced through its public setter, so I test the type and do not cast blindly. The setter already returns early when the value does not change, so the re-query only runs on a real transition.

Command.Execute does not consult CanExecute. Anything that calls Execute directly, such as a test or code in the view, would still go through. For that reason the handler also checks IsPrimaryUser right after the existing press log. For a non-primary user it logs that the transfer was ignored and returns, before CanNavigate is touched. The navigation guard is therefore never cleared and set again for a refused press.

Take a site with RoleName "Secondary". Today IsPrimaryUser is false, and tapping transfer ownership still navigates to TransferOwnershipPage with { "site", SelectedSite }. With the change, CanExecute returns false, so the bound button is disabled. If Execute is called anyway, the handler logs the refusal and does not navigate. With RoleName "Primary", IsPrimaryUser becomes true in Initialize, the setter raises CanExecuteChanged, CanExecute returns true, and navigation proceeds exactly as before with the same parameter.

There are some edge cases. Before Initialize runs, _isPrimaryUser is false, so the command starts out unavailable. That is the safe default, and the setter enables it once a primary site arrives. The role check stays case-sensitive, as the field's comment says, so "primary" still counts as not primary and the command stays disabled. If OnNavigatedTo brings a different site whose role differs, the setter flips the value and the button follows. If the role is the same, nothing is raised, which is correct because the answer has not changed. The delete flow still reads IsPrimaryUser only to pick its text and to log it, so it is unaffected.

Some comments need updating. The constructor gets a short comment explaining the predicate. The IsPrimaryUser summary, which currently says it only picks the delete text, has to mention the transfer gate as well. The transfer handler's summary has to say that non-primary users are refused. The predicate itself becomes a small private method placed next to the handler, named after the command the way the Execute methods are. Nothing a caller passes changes: the page still reaches BackCommand.Execute(null) the same way, and the other commands keep their one-argument constructors.

A test built through Ui.ViewModel<SiteSettingsPageViewModel>() should pin a few things. After initializing with a site whose RoleName is "Secondary", NavigateToTransferOwnershipCommand.CanExecute(null) is false. Executing it anyway leads to no navigation. With "Primary", CanExecute is true and the command navigates to TransferOwnershipPage. A role change delivered through OnNavigatedTo should raise CanExecuteChanged once and flip the result.

@@ -76,7 +76,10 @@
             NavigateToSiteDetailsCommand = new Command(ExecuteNavigateToSiteDetailsCommand);
             NavigateToSiteUsersCommand = new Command(ExecuteNavigateToSiteUsersCommand);
             NavigateToZonesListCommand = new Command(ExecuteNavigateToZonesListCommand);
-            NavigateToTransferOwnershipCommand = new Command(ExecuteNavigateToTransferOwnershipCommand);
+            // Transfer ownership is offered only to the primary user; a bound button reads this
+            // predicate, and the IsPrimaryUser setter asks for it to be re-evaluated.
+            NavigateToTransferOwnershipCommand = new Command(ExecuteNavigateToTransferOwnershipCommand,
+                CanExecuteNavigateToTransferOwnershipCommand);
             BackCommand = new Command(ExecuteBackCommand);
             HelpCommand = new Command(ExecuteHelpCommand);
             DeleteSiteCommand = new Command(ExecuteDeleteSiteCommand);
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// Picks which confirmation text ExecuteDeleteSiteCommand shows; both choices lead to the
-        /// same RemoveSite call.
+        /// same RemoveSite call. It also decides whether ownership transfer is available, and a
+        /// change re-evaluates that command.
         /// </summary>
         public bool IsPrimaryUser
         {
@@ -213,6 +217,11 @@
                     return;
                 }
                 SetProperty(ref _isPrimaryUser, value);
+                // Re-query so a bound button is enabled or disabled to match the new role.
+                if (NavigateToTransferOwnershipCommand is Command transferCommand)
+                {
+                    transferCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -558,12 +567,21 @@
         }
 
         /// <summary>
-        /// Sends SelectedSite itself, as "site", to the ownership transfer page.
+        /// Sends SelectedSite itself, as "site", to the ownership transfer page. Users who are not
+        /// the primary user are refused and nothing is navigated.
         /// </summary>
         private async void ExecuteNavigateToTransferOwnershipCommand(object obj)
         {
             Logger.LogEvent(
                 $"User pressed the transfer ownership button. Site Id: {SelectedSite?.Id}.");
+            // Command.Execute does not consult CanExecute, so a direct call by a non-primary user
+            // is refused here as well.
+            if (!IsPrimaryUser)
+            {
+                Logger.LogEvent(
+                    $"Transfer ownership ignored, user is not the primary user. Site Id: {SelectedSite?.Id}.");
+                return;
+            }
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -584,6 +602,14 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the primary user of the site may hand its ownership to someone else.
+        /// </summary>
+        private bool CanExecuteNavigateToTransferOwnershipCommand(object obj)
+        {
+            return IsPrimaryUser;
         }
 
         /// <summary>
